The standalone SVG documents carry no name, so a viewer or browser tab showing one has only the file name to go by. Let callers give the full document a human-readable title that viewers recognise, and keep the output unchanged when none is given.

The string-returning path writes an XML declaration, a DOCTYPE and an svg root carrying a class, a size, a viewBox and the namespace. Nothing in that opening says what the drawing is, and the format call takes only the six page numbers, so a caller that knows the name has nowhere to put it. SVG already has a place for this: a title element directly under the root, which browsers use as the document title and assistive tools read out.

I make it a settable Title property on the generator, next to the page geometry it already holds. Another parameter on Generate would also work, but an optional one changes the method's signature for anyone who binds to it, and a further overload would exist only to forward a value. The known caller constructs the generator and passes a page number and page.Name to the page-level overload. That call needs no change, and because that overload receives its own name, Title applies only to the full document; the property's comment says so.

The element goes in right after the root tag and before anything from the container, since SVG 1.1 asks for the title to be the first child. The text is free-form, so it has to be escaped; SecurityElement.Escape does that for element content. A title of "Power & Ground" therefore gives `<title>Power &amp; Ground</title>` on its own line, where today there is no way to have that name appear at all. With Title left null or set to an empty string, nothing is appended and the opening is what it is now, rather than an empty title element that a viewer might display as a blank name.

A test should pin down three things: an unset Title yields no title element, a set one appears immediately after the svg opening tag, and a title containing an ampersand or angle bracket still leaves a document that an XML parser accepts and reads back as the original text.

@@ -19,6 +19,12 @@
         private int y;
         private int width;
         private int height;
+
+        /// <summary>
+        /// Plain-text name of the full document, shown by viewers as its title. Nothing is written
+        /// when it is null or empty. The page-level Generate takes its own name and ignores this.
+        /// </summary>
+        public string Title { get; set; }
 
         public SVGGenerator() : base()
         {
@@ -49,6 +55,13 @@
 "<!DOCTYPE svg PUBLIC \"-//W3C//DTD SVG 1.1//EN\" \"http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd\">\n" +
 "<svg class=\"content\" width=\"{4}in\" height=\"{5}in\" viewBox=\"{0} {1} {2} {3}\" xmlns=\"http://www.w3.org/2000/svg\" version=\"1.1\">\n",
                 x, y, width, height, width / 1000.0, height / 1000.0);
+
+            // SVG 1.1 wants the title to be the first child of the root, so it goes in ahead of the
+            // container's markup.
+            if (!String.IsNullOrEmpty(Title))
+            {
+                retVal += String.Format("<title>{0}</title>\n", SecurityElement.Escape(Title));
+            }
 
             SVGContainer container = new SVGContainer();
 
